Every request to the native binder blocks the calling thread until the native library has produced a reply. Callers such as the session, player, leaderboard or coupon code all go through the blocking path, so a slow request stalls whatever thread issued it, usually the game's main loop. We want a way to issue a request without waiting and get the same JSON reply text back later, on a thread the caller controls. The existing blocking behaviour, replies and error replies must stay the same, and requests must not trample each other inside the native library.

Today `SynchronousRequest` walks the native handle sequence in one go. `internal_synchronousRequest` turns the request into a handle, `internal_getResponseLength` turns the handle into a length, and `internal_getResponse` fills a `StringBuilder` of `responseLength + 1` capacity. Any failure throws inside the try and becomes a reply whose `result` has `code` -99 and the exception text. The caller's thread is held for the whole round trip, and nothing in the class offers another way in.

The obvious addition is a non-blocking entry point. It takes the request string and a callback, and runs the existing `SynchronousRequest` on a pool thread. Reusing `SynchronousRequest` unchanged means the asynchronous path produces exactly the same text as the blocking one. That includes the -99 error reply, so the callers' shared parsing, which expects a `result` key, works on both paths without change.

The harder question is which thread the callback runs on. Calling it straight from the pool thread is the simplest choice, but callers probably parse the reply and then update player, session or leaderboard objects that assume a single thread. So the worker only puts the callback and its reply on a queue. A separate pump method hands them out, and callers invoke it from their own loop. The pump swaps the queue out under its lock and then invokes the callbacks outside it. That way a callback that issues another asynchronous request cannot deadlock against the queue. The pump returns how many replies it took off the queue, so a caller can tell whether anything arrived. An exception thrown by one callback is logged the same way `SynchronousRequest` logs, so it cannot stop the rest of the batch.

Once requests can come from a pool thread and the main thread at the same time, the three-step native sequence can interleave. I do not know that the native library tolerates two handles being driven at once, and it probably was only ever called from one thread. So I serialise the sequence with a private lock object. I considered wrapping the body in a `lock` statement, but that would re-indent the whole try body for no behavioural gain. `Monitor.Enter` at the top of the try with a `locked` flag, and `Monitor.Exit` in a new finally after the catch, give the same guarantee. The lock is released on success, on every thrown failure, and after the error reply has been built. The catch now runs while the lock is held. It only logs and serialises a dictionary, so that costs nothing meaningful. A blocking call made while an asynchronous one is inside the native code simply waits for it.

The header comment says the class sends one request and returns the reply. It needs a sentence on the queued path and the pump, otherwise it becomes misleading. The `using` list gains `System.Threading` for `ThreadPool` and `Monitor`. `Action<string>` and `KeyValuePair` come from `System` and `System.Collections.Generic`, which are already imported.

Edge cases. A null callback is allowed: the request still runs and the reply is dropped by the pump. That suits fire-and-forget calls such as logging. If nobody calls the pump, replies just accumulate, so the comment on the queue says the pump must be called regularly. `GSPDebug` is now called from a pool thread as well. It is probably a thin logger, but that still has to be checked. If `SynchronousRequest` itself threw, which can only happen through the debug or parser calls outside its try, the exception would escape on a pool thread. I accept that, because the blocking path has the same exposure today.

As an example, suppose a caller issues two asynchronous requests and the native library answers the second first. Under the present code there is no such call; the caller would block twice in sequence. Under the new code the first pump call after both finish returns 2 and invokes the second request's callback before the first, in completion order, each with its reply text. If the native library returns handle 0, the blocking path returns the JSON `{"result":{"code":-99,"description":"System.Exception: internal_synchronousRequest failure ..."}}` both before and after. The asynchronous path delivers that same text to the callback at the next pump.

A test should pin several things. A blocking request returns the same text as before. An asynchronous request's callback does not run until the pump is called, and then runs once with the same text the blocking path gives for that request. A null callback is skipped without error. A callback that throws does not prevent later callbacks in the same pump. The pump returns 0 when nothing is pending. And a native failure on the asynchronous path still arrives as the -99 reply rather than disappearing.

@@ -3,9 +3,13 @@
  * The three native entry points are used in a fixed order: the request yields a handle, the handle
  * yields the reply length, and a buffer sized from that length is then filled. Any failure along
  * the way becomes a JSON error reply, so callers get text with a result object either way.
+ * Requests can also be issued without blocking: they run on a pool thread, and their replies wait
+ * in a queue until the caller pumps them, so callbacks always run on the caller's own thread.
+ * Only one request walks the native handle sequence at a time.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Runtime.InteropServices;
 
 using System.Collections.Generic;
@@ -17,6 +21,13 @@
     internal class GSPJsonBinder
     {
         private const string nativeLibName = "GSPJsonBinder";
+
+        // Guards the handle -> length -> reply sequence so concurrent requests never interleave.
+        private static readonly object nativeLock = new object();
+
+        // Replies of asynchronous requests waiting to be handed to their callbacks. Callers must
+        // pump them regularly with DispatchResponses, otherwise they accumulate here.
+        private static readonly Queue<KeyValuePair<Action<string>, string>> completedResponses = new Queue<KeyValuePair<Action<string>, string>>();
 
         [DllImport(nativeLibName, EntryPoint = "GSPSynchronousRequest", CallingConvention = CallingConvention.Cdecl)]
         private static extern int internal_synchronousRequest(string request);
@@ -31,8 +42,12 @@
         {
             GSPDebug.Enter("GSPJsonBinder::SynchronousRequest - " + request);
             
+            bool locked = false;
             try
             {
+                Monitor.Enter(nativeLock);
+                locked = true;
+
                 // Get Response Handle
                 int responseHandle = internal_synchronousRequest(request);
                 // A zero handle is treated as a failed request and is checked before the handle is
@@ -74,6 +89,59 @@
                 GSPDebug.Leave("GSPJsonBinder::SynchronousRequest");
                 return GSPJsonParser.ObjectToJson(data);
             }
+            finally
+            {
+                if (locked)
+                    Monitor.Exit(nativeLock);
+            }
+        }
+
+        public static void AsynchronousRequest(string request, Action<string> callback)
+        {
+            GSPDebug.Enter("GSPJsonBinder::AsynchronousRequest - " + request);
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                // Same reply text as the blocking path, including the error reply.
+                string response = SynchronousRequest(request);
+                lock (completedResponses)
+                {
+                    completedResponses.Enqueue(new KeyValuePair<Action<string>, string>(callback, response));
+                }
+            });
+
+            GSPDebug.Leave("GSPJsonBinder::AsynchronousRequest");
+        }
+
+        public static int DispatchResponses()
+        {
+            List<KeyValuePair<Action<string>, string>> ready;
+            lock (completedResponses)
+            {
+                if (0 == completedResponses.Count)
+                    return 0;
+
+                ready = new List<KeyValuePair<Action<string>, string>>(completedResponses);
+                completedResponses.Clear();
+            }
+
+            // Callbacks run outside the queue lock so they may issue further requests.
+            foreach (var entry in ready)
+            {
+                if (null == entry.Key)
+                    continue;
+
+                try
+                {
+                    entry.Key(entry.Value);
+                }
+                catch (System.Exception e)
+                {
+                    GSPDebug.Log("Exception : " + e.ToString());
+                }
+            }
+
+            return ready.Count;
         }
     }
 }
